DebugPerformanceMonitor gives nonsense durations when its calls don't form a neat Start/Stop pair. Reading Duration after Start but before Stop yields a negative number, also when an instance is reused, and calling Stop without Start yields the raw counter value as seconds. Duration should give the time elapsed so far while a measurement is running, and 0 if none was ever started. Completed measurements must read as they do today.

Duration subtracts mStartTime from mStopTime whatever state the instance is in. That is only right once a Stop has followed the latest Start. Start writes mStartTime and leaves mStopTime alone, so a read in between combines a fresh start reading with a stop reading that is either still 0 or left over from the previous run. The opposite misuse, Stop with no Start, subtracts 0 and reports the whole counter value as if it were an interval.

Some values make this concrete, at a frequency of 10,000,000. Start reads 80,000,000 on a new instance and Duration is read before Stop: today that is (0 - 80,000,000) / 10,000,000, or -8 seconds. With the new behaviour, if the counter stands at 80,005,000 at the time of the read, the result is 0.0005. For reuse, say the first run stops at 80,005,000 and the second starts at 90,000,000: an early read today gives -0.9995, whereas it should count up from zero. A lone Stop at 80,000,000 gives 8 seconds today and will give 0.

The readings already use 0 for "nothing taken yet", as the comment on Duration relies on, so I build on that and don't add separate state flags. Start resets mStopTime to 0, and it does so before querying the counter so that the assignment stays outside the measured interval. Duration returns 0 when mStartTime is 0, and uses the present Count as the end point when mStopTime is 0. The cost is that a genuine reading of exactly 0 would be taken for a missing one, which I accept because the counter is in practice well past 0 by the time any program runs. Having Start copy its reading into mStopTime would also remove the negatives, but a running measurement would then claim that no time had passed, which is just as misleading in a debugging aid.

Stop needs no change. Calling it repeatedly after one Start still overwrites the stop reading, so anyone taking several cumulative readings from one start point keeps the same results. A Stop before the first Start still stores its reading, but Duration ignores it and the next Start clears it. One visible consequence is that two reads of Duration during a running measurement can differ, so the comments have to say so. Other code uses the static Count and Frequency for trace output, and neither of those changes.

A test should pin down that Duration is 0 on a new instance and after a lone Stop, that it is never negative and never decreases between Start and Stop, including on a second Start, and that it stays fixed across reads once Stop has been called. Exact elapsed values depend on the machine, so the assertions should be about sign and order.

@@ -1,7 +1,8 @@
 /*
  * Times code with the Windows high-resolution performance counter: Start and Stop each store a
  * counter reading, and Duration divides their difference by the counter frequency read once in the
- * constructor. Frequency and Count query the counter directly without an instance.
+ * constructor. While no Stop has followed the latest Start, Duration measures up to the present
+ * count instead. Frequency and Count query the counter directly without an instance.
  */
 using System.Runtime.InteropServices;
 
@@ -57,6 +58,9 @@
         }
         public void Start()
         {
+            // Drop the stop reading of an earlier measurement; 0 marks a reading as not taken.
+            // This comes first so that it stays outside the measured interval.
+            mStopTime = 0;
             QueryPerformanceCounter(out mStartTime);
         }
         public void Stop()
@@ -66,8 +70,23 @@
         public double Duration
         {
             // Result is in seconds; e.g. 5000 ticks at frequency 10,000,000 gives 0.0005. Before
-            // Start and Stop both readings are 0, so Duration is 0.
-            get { return (double)(mStopTime - mStartTime) / (double)mFrequency; }
+            // the first Start it is 0, even if Stop was called. Between Start and Stop it is the
+            // time elapsed so far, so it grows from one read to the next.
+            get
+            {
+                if (mStartTime == 0)
+                {
+                    return 0;
+                }
+
+                long endTime = mStopTime;
+                if (endTime == 0)
+                {
+                    // still running
+                    endTime = DebugPerformanceMonitor.Count;
+                }
+                return (double)(endTime - mStartTime) / (double)mFrequency;
+            }
         }
     }
 }
